Driver message reads can be limited by message id, but not by how many messages come back. An office with a long backlog of unhandled messages gets every one of them in a single DataSet, and a caller that wants a small batch has to guess an id range that happens to hold about the right number.

Let callers put a maximum on the number of messages for all three reads: everything, within a range, and after an id. The first messages in the order delivered should be kept, zero or less should mean no maximum, and existing calls must behave as they do now.

The class offers three ways to read unhandled messages: all of them, those within a DME_Id range, and those after a DME_Id. The only limits a caller can express are ids. The range form takes DME_Id_Start and DME_Id_End, the after form takes only DME_Id_Start, and none of them accepts a number of messages. The size of the result is therefore decided by the backlog and not by the caller.

An id range is a poor substitute for a count. DME_Id values probably run across several offices and include messages already handled, so a range of 100 ids can hold a hundred unhandled messages for one office or none at all. The after form has no upper bound, so it can return an arbitrarily long tail. A caller that shows or forwards a few messages at a time needs to say how many it wants.

I am giving each of the three reads an overload with a trailing maxMessages argument. Each overload calls its existing namesake and passes the DataSet to one private helper, LimitMessages, so the cap means the same thing everywhere. Overloads suit this better than an optional parameter on the present methods, because the present signatures stay exactly as they are and already compiled callers keep working. The argument counts differ within each name, so no existing call can bind to a new overload.

The other route is to send the maximum to the stored procedures. That would save database work, but it depends on the procedures accepting another parameter, and they are deployed separately from this code. Sending a name they do not know would probably fail at run time. Trimming the DataSet here needs no database change. The cost is that the full result is still read from the server, so the gain is a smaller result for the caller and whatever it feeds, not a cheaper query. The comment on the helper says so.

Suppose an office has five unhandled messages, delivered in the order 101, 102, 103, 104, 105. Today GetPendingDriverMessages with just the office id hands back all five, and that call still does. With a maximum of 2 the new overload hands back 101 and 102. Calling GetPendingDriverMessagesAfter with 102 and a maximum of 2 then gives 103 and 104, provided the procedure treats its lower bound as exclusive, which still has to be checked.

The helper keeps rows from the front and never sorts. That makes stepping through a backlog reliable only if the procedures deliver messages by ascending DME_Id, which is probably so but should be confirmed. I do not want to sort here, since that would tie the code to a column name in the result and could change the order callers expect. Messages beyond the maximum are not lost: these overloads only read, and marking a message stays with SetDriverMessageHandled, so they should turn up in a later read.

For the edge cases, a maximum of zero or below returns the DataSet untouched, so a configured value can switch the cap off without the caller branching. A maximum equal to or above the row count also leaves everything in place. A DataSet with no tables comes back as it is, because there is no first table to trim. Only the first table is trimmed, on the assumption that the messages are there. Rows go from the end, so the remaining ones keep their positions. If ExecuteDataSet can ever return null, the helper would throw, so that is worth a look too.

The introductory comment says each method passes a procedure name and returns the DataSet, which is not quite true of the capped reads, so it needs a sentence about them, and the class summary should mention the count as well. A test should pin five rows with maxima of 2, 5, 9, 0 and -1, giving 2, 5, 5, 5 and 5 rows, check that the two kept rows are the first two in order, and cover a DataSet without tables.

@@ -3,7 +3,9 @@
  * shipment data. Each method passes a procedure name and a flat array of alternating parameter
  * names and values, with OFF_Id always first, to methods from DatabaseAccess. It then returns the
  * DataSet, the bool from ExecuteNonQuery, or a scalar converted by a Util.CheckForNull helper. No
- * class declares fields, so calls need no set order and no shared instance.
+ * class declares fields, so calls need no set order and no shared instance. The driver message
+ * reads that take a maximum are the exception: they call the matching read without one and trim
+ * the DataSet it returns.
  */
 using System.Data;
 using Quavozo.Utility;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Unhandled messages can be read three ways: all of them, those within a DME_Id range, or
     /// those after a DME_Id. The range and after forms let a caller limit a read by message id.
+    /// Each form also has an overload that caps the number of messages returned.
     /// SetDriverMessageHandled marks one message.
     /// </summary>
     public class DriverMessage : DatabaseAccess {
@@ -29,6 +32,13 @@
         }
 
         /// <summary>
+        /// Returns at most maxMessages unhandled messages; zero or less means no maximum.
+        /// </summary>
+        public DataSet GetPendingDriverMessages(int OFF_Id, int maxMessages) {
+            return LimitMessages(GetPendingDriverMessages(OFF_Id), maxMessages);
+        }
+
+        /// <summary>
         /// Both bounds are forwarded unchanged, and nothing here rejects a start above the end.
         /// </summary>
         public DataSet GetPendingDriverMessagesInInterval(int OFF_Id, int DME_Id_Start, int DME_Id_End) {
@@ -41,6 +51,15 @@
         }
 
         /// <summary>
+        /// Returns at most maxMessages messages from the range; zero or less means no maximum.
+        /// </summary>
+        public DataSet GetPendingDriverMessagesInInterval(int OFF_Id, int DME_Id_Start, int DME_Id_End,
+                                                          int maxMessages) {
+            return LimitMessages(GetPendingDriverMessagesInInterval(OFF_Id, DME_Id_Start, DME_Id_End),
+                                 maxMessages);
+        }
+
+        /// <summary>
         /// Sends only the lower bound, DME_Id_Start.
         /// </summary>
         public DataSet GetPendingDriverMessagesAfter(int OFF_Id, int DME_Id_Start) {
@@ -49,6 +68,29 @@
                                       "OFF_Id", OFF_Id,
                                       "DME_Id_Start", DME_Id_Start
                                     });
+        }
+
+        /// <summary>
+        /// Returns at most maxMessages messages after DME_Id_Start; zero or less means no maximum.
+        /// </summary>
+        public DataSet GetPendingDriverMessagesAfter(int OFF_Id, int DME_Id_Start, int maxMessages) {
+            return LimitMessages(GetPendingDriverMessagesAfter(OFF_Id, DME_Id_Start), maxMessages);
+        }
+
+        /// <summary>
+        /// Keeps the first maxMessages rows of the first table, in the order the procedure returned
+        /// them. The procedure has already read every row, so this shortens the result, not the query.
+        /// </summary>
+        private static DataSet LimitMessages(DataSet messages, int maxMessages) {
+            if (maxMessages <= 0 || messages.Tables.Count == 0) {
+                return messages;
+            }
+
+            DataRowCollection rows = messages.Tables[0].Rows;
+            while (rows.Count > maxMessages) {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return messages;
         }
 
         /// <summary>
